A .best file's catalogue information (the title and the fileinfo lines) can only be reached through the full load and save. Reading it means pulling every paragraph, reading record and RTF record out of the zip. Writing it means rewriting the whole file, and a save that does not pass the braille lines silently drops them. Editing the catalogue of a finished document should be cheap and should leave its braille untouched. The library should offer a way to read the title and catalogue alone, and a way to replace only the catalogue of an existing .best.

Today the .best format has exactly three ways in. BESTLoad opens the zip, checks for the title entry, reads the title, then reads every `b/N`, `wb/N` and `rtf/N` entry through ReadList before it finally builds a FileInfo from the `fileinfo` entry. BESTSave deletes any file at the path, creates a new archive and writes title, fileinfo and all record lists, with the braille list written only when the optional `tenji` argument is non-null. BESTLoadTenji is a third, narrower reader for the braille lines.

The catalogue data is the awkward case. FileInfo is described as catalogue information carried by the file, one line per item. The catalogue form in the program edits `Info.Items` line by line. But the only reader of that entry is BESTLoad, which pays for decoding every record just to hand back a handful of lines. The only writer is BESTSave. Because BESTSave starts with `File.Delete(path)` and writes the tenji entries only when a list is passed, any code that reloads a document with BESTLoad and saves it back to change the catalogue loses the braille lines. BESTLoad never returns them, so the caller has nothing to pass.

A concrete case: a file with title "題", two source paragraphs and ten braille lines. BESTLoadTenji returns 10. If a catalogue edit goes through BESTLoad and then BESTSave with the same title, b, wb, rtf and the edited info, and no tenji argument, the new archive has no `tenji/N` entries and BESTLoadTenji afterwards returns 0. The catalogue line is updated but the braille translation is gone. With a catalogue-only writer, the same edit replaces just the `fileinfo` entry, and BESTLoadTenji still returns 10.

I want two public entry points that mirror the existing naming. BESTLoadInfo takes a path and fills `ref string title` and `ref FileInfo info`. BESTSaveInfo takes a path and a FileInfo and replaces the catalogue of an existing file. Both return 0 or -1 like their neighbours, and both swallow exceptions into -1 in the same `catch (Exception)` style. I keep the `ref` parameters because that is how BESTLoad hands results back, and callers already hold their values in locals passed by ref. I leave out the unused `flag` parameter that BESTLoad and BESTSave carry. It is documented as unused by this format, and a new method has no reason to copy it.

One alternative the code suggests is a `keepTenji`-style option on BESTSave that reads the old braille lines before deleting the file. That would still rewrite every record just to change a few catalogue lines. It would also bolt a second meaning onto a method whose contract is "replace any file at path". Another alternative is to make BESTSave carry over the tenji entries whenever `tenji` is null. That changes what current callers get, since the tests and the translator call BESTSave expecting a fresh file. A separate catalogue-only path leaves BESTSave's behaviour exactly as it is.

For the write side, ZipArchiveMode.Update from System.IO.Compression lets me delete the old `fileinfo` entry and create a new one, while every other entry is carried over byte for byte. No new import is needed, since ZipFile and ZipArchiveMode are already in use. Update mode has one trap. ZipFile.Open in Update mode creates the file when it does not exist, and it writes the archive back on dispose. So I first return -1 when the file is missing. Then I open it read-only and return -1 when there is no title entry, the same test BESTLoad and BESTLoadTenji use to decide that something is a .best. Only then do I reopen it for update. That way a wrong path never leaves an empty zip behind, and a foreign zip is never rewritten. A file that is not a zip at all makes OpenRead throw, which lands in the catch as -1.

To keep the two readers and two writers of the catalogue from drifting apart, I move the existing parsing into a private ReadInfo(zip) helper. It creates a FileInfo, reads the entry if present, splits on '\n' and skips empty lines, exactly as the loop in BESTLoad does now. The join expression from BESTSave becomes a private InfoText(info) helper: an empty string for a null info, otherwise the items joined with "\n". BESTLoad and BESTSave then call these helpers, so the stored format stays byte-identical and the new methods cannot disagree with them.

There is one small difference inside BESTLoad. Today `info` is assigned a fresh FileInfo before the fileinfo entry is read, so if reading that entry throws, the caller's `info` has already been replaced by an empty object when -1 comes back. With ReadInfo the assignment happens after the read, so on that failure the caller keeps its old object. Callers check for a negative result and do not use the values then. Also, `b`, `wb` and `rtf` are already replaced partway through in the same situation, so I do not consider this a change anyone relies on.

On edge cases for the reader: a .best with a title but no `fileinfo` entry gives an empty Items list, as BESTLoad does today. A file lacking the title entry gives -1 and leaves both refs untouched, because the check comes before any assignment. An entry of "a\n\nb" gives two items, "a" and "b", since empty lines are dropped. Lines with a trailing '\r' keep it, as now, because the writer only ever joins with '\n'.

On edge cases for the writer: passing null writes an empty `fileinfo` entry, matching what BESTSave writes for a null info. A file with no `fileinfo` entry at all simply gains one. After the update, the `fileinfo` entry sits at the end of the archive rather than second. Nothing reads entries by position: GetEntry works by name and ReadList sorts by the parsed index, so order does not matter.

A failure during the update write could still leave a damaged file, since Update mode rewrites in place. That is no worse than BESTSave, which deletes the old file before writing anything. I will not try to add temp-file swapping here, because that is a separate concern.

I also extend the class summary with one sentence saying the title and fileinfo entries can be read, or the catalogue replaced, on their own without touching the records. That way the documentation of the format stays accurate. The BESTSave comment remains true as written.

Tests should pin down the following. A file saved by BESTSave with a non-empty info, say items "x" and "y", and title "題", read back through BESTLoadInfo, yields that title and those two items. BESTSaveInfo with items "z" on such a file makes BESTLoad return "z" as the only item, while b, wb and rtf compare equal to what was saved. A file saved with ten tenji lines still gives 10 from BESTLoadTenji after BESTSaveInfo. BESTSaveInfo on a missing path returns -1 and leaves no file behind. BESTSaveInfo on a zip without a title entry returns -1 and does not alter it. The existing round-trip tests for BESTLoad and BESTSave should pass unchanged, since the helpers reproduce the old parsing and joining exactly.

@@ -27,6 +27,8 @@
     ///   rtf/N          RTF record N
     ///   tenji/N        braille line N (BES code)
     /// One entry per record, so records may hold any character, line breaks included.
+    /// The title and fileinfo entries can be read, and the catalogue replaced, on their own,
+    /// without touching the records.
     /// </summary>
     public class Class1
     {
@@ -54,15 +56,30 @@
                     b = ReadList(zip, GenEntry);
                     wb = ReadList(zip, WakEntry);
                     rtf = ReadList(zip, RtfEntry);
-                    info = new FileInfo();
-                    ZipArchiveEntry fi = zip.GetEntry(InfoEntry);
-                    if (fi != null)
-                    {
-                        foreach (string line in ReadEntry(fi).Split('\n'))
-                        {
-                            if (line != string.Empty) info.Items.Add(line);
-                        }
-                    }
+                    info = ReadInfo(zip);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads only the title and catalogue information of a .best file, leaving the records
+        /// unread. Returns 0, or -1 when the file cannot be read as a .best.
+        /// </summary>
+        public static int BESTLoadInfo(string path, ref string title, ref FileInfo info)
+        {
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(path))
+                {
+                    ZipArchiveEntry t = zip.GetEntry(TitleEntry);
+                    if (t == null) return -1;
+                    title = ReadEntry(t);
+                    info = ReadInfo(zip);
                 }
             }
             catch (Exception)
@@ -104,7 +121,7 @@
                 using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
                     WriteEntry(zip, TitleEntry, title ?? string.Empty);
-                    WriteEntry(zip, InfoEntry, info == null ? string.Empty : string.Join("\n", info.Items));
+                    WriteEntry(zip, InfoEntry, InfoText(info));
                     WriteList(zip, GenEntry, b);
                     WriteList(zip, WakEntry, wb);
                     WriteList(zip, RtfEntry, rtf);
@@ -118,6 +135,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the catalogue information of an existing .best file, leaving the title and
+        /// every record, braille lines included, as they are. Returns 0, or -1 when the file is
+        /// missing, is not a .best, or cannot be written.
+        /// </summary>
+        public static int BESTSaveInfo(string path, FileInfo info)
+        {
+            try
+            {
+                if (!File.Exists(path)) return -1;
+                using (ZipArchive check = ZipFile.OpenRead(path))
+                {
+                    if (check.GetEntry(TitleEntry) == null) return -1;
+                }
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+                {
+                    ZipArchiveEntry fi = zip.GetEntry(InfoEntry);
+                    if (fi != null) fi.Delete();
+                    WriteEntry(zip, InfoEntry, InfoText(info));
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         private static string ReadEntry(ZipArchiveEntry entry)
         {
             using (StreamReader sr = new StreamReader(entry.Open(), new UTF8Encoding(false)))
@@ -141,6 +186,20 @@
             return new List<string>(recs.Values);
         }
 
+        private static FileInfo ReadInfo(ZipArchive zip)
+        {
+            FileInfo info = new FileInfo();
+            ZipArchiveEntry fi = zip.GetEntry(InfoEntry);
+            if (fi != null)
+            {
+                foreach (string line in ReadEntry(fi).Split('\n'))
+                {
+                    if (line != string.Empty) info.Items.Add(line);
+                }
+            }
+            return info;
+        }
+
         private static void WriteEntry(ZipArchive zip, string name, string text)
         {
             using (StreamWriter sw = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
@@ -157,5 +216,10 @@
                 WriteEntry(zip, name + "/" + i, recs[i] ?? string.Empty);
             }
         }
+
+        private static string InfoText(FileInfo info)
+        {
+            return info == null ? string.Empty : string.Join("\n", info.Items);
+        }
     }
 }
